STEditor exposes a generic XML function interface, but only "UndoableReplace" can be reached through it. If the text editor behind it offers further functions of the same kind, a caller holding the STEditor is told they are unavailable, and calling one anyway gives an empty "Output" document that looks like a normal answer.

Callers should be able to discover and call the text editor's own generic functions through STEditor and receive its reply. "UndoableReplace" must keep working as it does now, and names that nobody offers must still be reported as unavailable and still give the empty "Output" document.

IsFunctionAvailable answers true for the exact name "UndoableReplace" and false for everything else, and it never asks the text editor. CallFunction matches this: it prepares a document with an "Output" root, fills it only in the "UndoableReplace" case, and returns it empty for any other name. The function interface is therefore closed, although the object is meant to join a component editor and a text editor into one.

The second half of this is the more awkward one. A caller that skips the availability check and calls a function that the text editor does offer gets no exception and no null, only an empty root element. It cannot tell that its request never reached the text editor. Whether a given text editor offers functions beyond "UndoableReplace" depends on its implementation. The wrapper should ask it rather than answer on its behalf.

I want both methods to make the same decision, so I put it into one private helper, GetTextEditorProvider. It returns the text editor as an IGenericInterfaceExtensionProvider if the text editor implements that interface and reports the function as available, and null otherwise. IsFunctionAvailable returns whether the helper found a provider, and CallFunction uses the provider it gets. With two separate checks, the answer to "is it available" could drift away from what a call really does.

The provider component created at construction would be another possible target, but the class uses it for generic events, and it has no connection to the text being edited that I could rely on. The text editor is the part that does the editing work, so functions about the text belong there. I also decide against throwing for unknown names. That would make the silent case louder, but callers that get an empty "Output" document today would suddenly get an exception, and the text editor's functions would still be out of reach.

"UndoableReplace" keeps its own case in both switches, so it is matched first and never reaches the forwarding branch. Its availability stays true whatever the text editor says, and its result is still written by XmlConvert from the return value of the UndoableReplace method. Every other name, including one that differs only in case such as "undoablereplace", now goes to the text editor. It is up to the text editor whether it accepts that spelling.

Take a function with the made-up name "GetSelection", and suppose that the text editor offers it and replies with an "Output" root containing "abc". Today IsFunctionAvailable("GetSelection") gives false, and CallFunction gives an empty "Output" element. With the new lines the first gives true and the second returns the document containing "abc". If the text editor does not offer "GetSelection", the helper returns null, and the two results remain false and the empty "Output" element.

Two edge cases need a defined answer. Before Initialize has run, _textEditor is null, so the "as" cast in the helper gives null and other names are treated as not offered. The factories call Initialize directly after the constructor, so this window is short in practice. If the text editor reports a function as available but replies with null, CallFunction keeps the empty "Output" document, so that callers never have to handle a null they do not get today. A reply that is not null is passed on untouched, which means its root element is the text editor's choice. An exception from the forwarded call also reaches the caller. The comments that promise an "Output" root in every case and false for every other name have to be corrected accordingly.

A test should use a fake text editor that implements both interfaces and offers one extra function. It should pin down that the function is reported as available, that the same input document arrives and that the reply comes back unchanged. It should also cover an unknown name, a null reply, a text editor without the generic interface, and calls before Initialize. One thing still has to be checked: no text editor implementation should pass unknown function names back to the editor that wraps it, because the two would then call each other endlessly.

@@ -4,8 +4,9 @@
  * component editor given to the constructor. Reload, SetObject and Save go to the text editor
  * supplied later through Initialize. Generic events are forwarded to a provider component created
  * at construction, and an "UndoableReplace" function is offered both as a direct method and
- * through the XML function interface. The constructor runs first and Initialize second; the
- * text-editor methods throw until both have run.
+ * through the XML function interface. Any other function that the text editor offers through its
+ * own XML function interface can be queried and called here as well. The constructor runs first
+ * and Initialize second; Reload, SetObject and Save throw until both have run.
  */
 using System;
 using System.Diagnostics;
@@ -149,14 +150,15 @@
 			if (stFunction == null)
 				throw new ArgumentNullException("stFunction");
 
-			// Only the exact, case-sensitive name "UndoableReplace" is reported as available;
-			// every other name gives false.
+			// The exact, case-sensitive name "UndoableReplace" is always reported as available;
+			// for every other name the text editor decides. Without a text editor that has a
+			// generic function interface, every other name gives false.
 			switch (stFunction)
 			{
 				case "UndoableReplace":
 					return true;
 				default:
-					return false;
+					return GetTextEditorProvider(stFunction) != null;
 			}
 		}
 
@@ -167,8 +169,9 @@
 			if (functionData == null)
 				throw new ArgumentNullException("functionData");
 
-			// The reply always has an "Output" root. For any function name other than
-			// "UndoableReplace", that root comes back empty.
+			// The reply built here has an "Output" root. It comes back empty for a function name
+			// that neither this class nor the text editor offers. A function forwarded to the
+			// text editor returns the text editor's own reply document instead.
 			XmlDocument output = new XmlDocument();
 			output.AppendChild(output.CreateElement("Output"));
 
@@ -188,9 +191,37 @@
 					// XmlConvert writes the result as "true" or "false".
 					output.DocumentElement.InnerText = XmlConvert.ToString(UndoableReplace(nPosition, nLength, stReplacement));
 					break;
+				default:
+					IGenericInterfaceExtensionProvider provider = GetTextEditorProvider(stFunction);
+					if (provider != null)
+					{
+						// A null reply leaves the empty "Output" document in place, so callers
+						// never receive null.
+						XmlDocument reply = provider.CallFunction(stFunction, functionData);
+						if (reply != null)
+							output = reply;
+					}
+					break;
 			}
 
 			return output;
+		}
+
+		/// <summary>
+		/// Returns the text editor as a generic function provider if it offers the given function.
+		/// </summary>
+		/// <param name="stFunction">The name of the function to look for.</param>
+		/// <returns>
+		/// The text editor, or null if Initialize has not run, if the text editor has no generic
+		/// function interface, or if it does not offer the function.
+		/// </returns>
+		private IGenericInterfaceExtensionProvider GetTextEditorProvider(string stFunction)
+		{
+			IGenericInterfaceExtensionProvider provider = _textEditor as IGenericInterfaceExtensionProvider;
+			if (provider != null && provider.IsFunctionAvailable(stFunction))
+				return provider;
+
+			return null;
 		}
 
 		#endregion
